The connection tests trust the service's own bookkeeping. The stop test only checks that the handler list ends up empty, so a stop that forgot the handlers but left their sockets open would still pass. The block test closes its handler and checks nothing afterwards, and an answer cut short by a closed connection goes unnoticed when only its arrival matters. We want the tests to confirm from the indicator's end that closed connections really end, that closing one connection leaves another open, and that an incomplete answer fails the test.

The gap is clearest in StopClosesEveryConnection. It puts two handlers in listClientHandler, invokes OnStop, and then asserts only that the list is empty. The comment there says OnStop must close and remove both, but the assertion covers only the removal. An indicator on the far side of a socket knows nothing about that list. What it cares about is whether its connection has ended, and the test never asks.

Suppose OnStop did no more than clear the list. Under the present lines Assert.Empty passes and the test is green, although first and second would both still be connected. With the new lines the indicator's end of each pair is read as well. That read would find neither an end of stream nor a reset, it would run into its 10000 ms timeout, and the assertion would fail. This is the defect the test's name promises to catch.

The Answer helper has a similar blind spot. Its loop stops when Read returns 0 and then hands back the array whatever was received. If a connection delivers 10 bytes and then closes, the caller today gets 10 real bytes and 16 zeros with no complaint. A caller that compares the bytes would notice; one that only waits for the answer would not. I move n out of the loop header so it can be compared with answer.Length afterwards. The same 10 bytes then fail as 10 against 26, while a full answer arriving as 10 and then 16 bytes still gives n equal to 26 and passes.

I put that check inside Answer rather than at its call sites because the length is a property of the helper's own contract: it is there to read a 26-byte answer. I leave the content of an awaited answer alone. What a second reply should hold is a separate question, and I do not want to guess at protocol bytes just to make a test stricter.

For the closing check I add one helper, IsClosed, that takes the indicator's TcpClient and reads a single byte. A result of 0 means the service has ended the stream in order. I considered asserting on the accepted socket instead, or on some state of the handler, but that would again be the service's side of the story. TcpClient.Connected is no use either, because it reflects the last operation and not the present state of the connection.

An orderly end is not the only legitimate one. Closing a socket while a receive is still pending on it can reach the peer as a reset, depending on the platform, and Read then throws an IOException wrapping a SocketException. The block test probably has such a receive pending, since its handler has been serving blocks. So IsClosed also accepts ConnectionReset. Any other socket error, a timeout above all, returns false, so a connection that is merely silent is never mistaken for a closed one.

One limit is that the helper reads from the stream, so an unread byte would make it return false. That suits these tests. In the stop test no block is sent at all, and in the block test the check comes after the answers have been taken. An unexpected extra byte there would be worth a failure anyway. The helper also sets its own ReadTimeout, so a test that has not configured the stream cannot hang.

Closing everything is only half of the behaviour. A ClientHandler.Close that tore down more than its argument would satisfy every check on a single connection, so I add a case with two connections where only the first is closed. The first must then read as closed. For the second I use Poll with SelectRead for 200000 microseconds, a fifth of a second: since nothing is sent to it, it can only become readable if the connection ends, so the expected result is false. A blocking read would prove the same thing only by waiting out the full timeout.

That case then invokes OnStop and expects the second connection to be closed as well. This tidies up the shared static list and also covers stopping after one handler has already gone. I do not assert whether Close itself takes the handler out of the list, because the present tests do not settle that and I would be fixing a detail that has not been checked.

The comment at the top has to follow, since it counts three things and there are now four, and it should say that closing is judged from the indicator's end. The summary on Answer changes too, because a short answer no longer comes back padded with zeros. The existing assertions all stay, the service itself is untouched, and the new checks need only types from namespaces already imported.

@@ -1,7 +1,9 @@
 /*
- * Checks three things about a TCP service. It answers blocks sent by an indicator and writes them
- * to a transaction file. A listener whose port is already taken logs the failure. Stopping closes
- * every client connection. The service's settings are reached by reflection and changed within
+ * Checks four things about a TCP service. It answers blocks sent by an indicator and writes them
+ * to a transaction file. A listener whose port is already taken logs the failure. Closing one
+ * client connection leaves another open. Stopping closes every client connection. Whether a
+ * connection is closed is judged from the indicator's end.
+ * The service's settings are reached by reflection and changed within
  * each test, and PORT is put back afterwards. Each connection is a real loopback socket pair: the
  * test writes as the indicator on one end while a ClientHandler owns the accepted end.
  */
@@ -62,15 +64,35 @@
 
 		/// <summary>
 		/// Reads a 26-byte answer, looping because one Read may return fewer bytes. read starts at
-		/// 1 so the loop runs at least once, and a Read of 0 ends it early with the remaining bytes
-		/// left zero.
+		/// 1 so the loop runs at least once, and a Read of 0 ends it early, which fails the test.
 		/// </summary>
 		static byte[] Answer(NetworkStream stream)
 		{
 			byte[] answer = new byte[26];
-			for (int n = 0, read = 1; n < answer.Length && read > 0; n += read)
+			int n = 0;
+			for (int read = 1; n < answer.Length && read > 0; n += read)
 				read = stream.Read(answer, n, answer.Length - n);
+			Assert.Equal(answer.Length, n);
 			return answer;
+		}
+
+		/// <summary>
+		/// Tells from the indicator's end whether the service has closed the connection. Closing
+		/// arrives as a Read of 0 or as a reset; a timeout means the connection is still open.
+		/// </summary>
+		static bool IsClosed(TcpClient indicator)
+		{
+			NetworkStream stream = indicator.GetStream();
+			stream.ReadTimeout = 10000;
+			try
+			{
+				return stream.Read(new byte[1], 0, 1) == 0;
+			}
+			catch (IOException ex)
+			{
+				SocketException cause = ex.InnerException as SocketException;
+				return cause != null && cause.SocketErrorCode == SocketError.ConnectionReset;
+			}
 		}
 
 		[Fact]
@@ -110,6 +132,7 @@
 					string tran = File.ReadAllText(Path.Combine(dir, "IndA(" + IPAddress.Loopback + ")Tran.txt"), Encoding.Default);
 					Assert.Equal(Encoding.Default.GetString(first) + "3,PLUM,300\r\n4,FIG,400\r\n", tran);
 					ClientHandler.Close(handler);
+					Assert.True(IsClosed(indicator));
 				}
 			}
 			finally
@@ -152,6 +175,35 @@
 		}
 
 		[Fact]
+		public void ClosingOneConnectionLeavesTheOtherOpen()
+		{
+			global::DalleZo.DalleZo service = NewService();
+			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			try
+			{
+				using (TcpClient first = new TcpClient())
+				using (TcpClient second = new TcpClient())
+				{
+					ClientHandler handler = new ClientHandler(Accept(listener, first));
+					global::DalleZo.DalleZo.listClientHandler.Add(handler);
+					global::DalleZo.DalleZo.listClientHandler.Add(new ClientHandler(Accept(listener, second)));
+					ClientHandler.Close(handler);
+					Assert.True(IsClosed(first));
+					// Nothing is sent to the second indicator, so its end turns readable only if
+					// the connection ends.
+					Assert.False(second.Client.Poll(200000, SelectMode.SelectRead));
+					TestHelpers.CallHandler(service, "OnStop");
+					Assert.True(IsClosed(second));
+				}
+			}
+			finally
+			{
+				listener.Stop();
+			}
+		}
+
+		[Fact]
 		public void StopClosesEveryConnection()
 		{
 			global::DalleZo.DalleZo service = NewService();
@@ -168,6 +220,8 @@
 					global::DalleZo.DalleZo.listClientHandler.Add(new ClientHandler(Accept(listener, second)));
 					TestHelpers.CallHandler(service, "OnStop");
 					Assert.Empty(global::DalleZo.DalleZo.listClientHandler);
+					Assert.True(IsClosed(first));
+					Assert.True(IsClosed(second));
 				}
 			}
 			finally
